The intermediate board zone spells out its rules for board type, board thickness and neighbouring panels several times over. The choice of catalog material per thickness exists once for the settings and again for construction, and the connector restriction for thick boards is written separately for 30er and 40er. Anyone adjusting one thickness has to find every copy, and a missed one lets the displayed settings disagree with the built boards. Each of these rules should be stated in a single place that both calculations rely on. Settings order, messages, materials, edge bands, collisions and connections must stay exactly as they are today.

The zone has two calculations that have to agree. ArtikelWerteBerechnen decides which settings are shown and how much thickness the linear division reserves, while KonstruktionBerechnen places the boards. Both start from aw_PD_MaterialDicke, and both carry their own if chain over item_MatDicke_19er, item_MatDicke_30er and item_MatDicke_40er. Nothing ties the two chains together except a comment in the construction saying that it uses the same branching.

That is the cause of the awkwardness. The pairing of thickness and board member is not obvious from the names: 19er takes Sidebar, 30er takes Summary and 40er takes Notes. If someone corrects that pairing in one chain only, the division reserves the Width of one material and the boards are drawn with another. The result still compiles, and a visible symptom would probably be a stack of boards that is slightly off.

The settings list holds a third chain over the same three values. Each branch adds material type, material and the four edge bands in the same order, differing only by suffix. The 30er and 40er branches then repeat the whole item_VB35 check, with two message boxes and four assignments each. The 40er copy even has a comment saying that it is the same reset as in the 30er branch.

I want one evaluation of the thickness that yields everything depending on it. DickeAuswerten sets PlaSetMb and MbMaterial and returns a small DickenWerte object with the six pulldowns and a flag, VerbinderEingeschränkt, saying whether the connector restriction applies. Both calculations call it, so the pairing of thickness, catalog member and controls stands once, and a further thickness needs one more branch there besides its own controls.

I considered an array of pulldowns instead of a small class. It would be shorter, but the construction would then pick edge bands by index, and swapping front and back would be an easy mistake to overlook. Named fields make the construction read as front, back, left and right. I also considered splitting off only the material choice, but that would leave the settings chain and the edge band chain in place, and those are the longer copies.

The case without a matching thickness needs care. Today no branch runs, so PlaSetMb and MbMaterial keep their earlier values, none of the six thickness settings is added, and the four edge bands stay on emptyEdge. I keep that by returning null and testing for it in both callers. Throwing or falling back to 19er would be a new behaviour that nobody asked for.

For the connector restriction I keep the existing check where it is and put it under the flag rather than under one thickness. The message texts, the order of side before rear, and the reset of both CurrentValue and ValueBox.Text therefore stay untouched. Only the comment naming 30er alone has to change, because the block now serves every restricted thickness.

Take a 40er board with item_VB35 chosen for both the side and the rear. Under the present lines the 40er branch adds its six settings, shows the side message, resets that setting, then shows the rear message and resets that one. Under the new lines the six settings come from the returned object in the same order, VerbinderEingeschränkt is true, and the shared block shows the same two messages in the same order. With 19er the flag is false, so item_VB35 stays accepted, as it is now.

The type tests are a smaller version of the same problem. The pair of virtual types is compared in two places in the construction, and the pair MittelBoden and Traverse is compared once in the settings and once in the construction. I give each pair a name, IstVirtuellerBoden and IstRealerBoden. I do not define one as the negation of the other: a value matching none of the four types takes neither path today, and a negation would push it into one of them.

The adjacency test is written three times, for BtLinks, BtRechts and BtHinten, with only the panel changing. GrenztAn takes the board and the neighbour and does the same comparison, both bounds strict and the null test first. For a board at Z 319 with thickness 19, ScreenAbstand is 16.5, so the neighbour has to start below 321.5 and end above 335.5. A panel from 0 to 719 passes both before and after. A panel starting at 321.5 fails both before and after, because the comparison is strict.

I leave the decision that follows adjacency alone. The side connections and the rear connection do not share one condition, since the rear one also looks at item_ohne. Folding all three into one call would need an extra switch and would hide that difference, so the three booleans keep their names and the conditions below them go on reading them.

The collision step repeats one condition for four sides: the offset must be greater than 0 and the board must not be hidden. KollisionAuflösen carries that condition and is called for left, right, front and back in the present order. The order may matter, since each resolution probably changes the board before the next one looks at it. IsHidden is still read anew for each side, and an offset of 0 or a negative one still does nothing.

On the outside nothing moves. Other zones have ArtikelWerteBerechnen and KonstruktionBerechnen with the same shape, and some call the former with Höhe, Breite and Tiefe, so both signatures stay. The new members are private to the zone. They share a partial class with its other part, so it still has to be checked that none of the names is already taken there; they are specific enough that a clash is unlikely.

A test should pin down the agreement that this is about. For each of the three thicknesses it should compare the order of WerteListe and check that the placed boards carry the expected member of the catalog board and the bands chosen for that thickness. Beyond that, I would cover the connector reset for 30er and 40er with 19er as the accepted counterpart, a virtual type that shows no material settings, and the two adjacency bounds at 321.5 and 335.5. The message boxes make the reset awkward to run unattended, so that case probably stays a manual check.

@@ -21,6 +21,104 @@
         private partial class Mittelböden : IArtikelZone {
 
             /// <summary>
+            /// The settings that belong to one board thickness.
+            /// </summary>
+            private class DickenWerte
+            {
+                public PulldownControl MaterialTyp, Material;
+                public PulldownControl Vorne, Hinten, Links, Rechts;
+                // True when the thickness does not accept every cabinet connector.
+                public bool VerbinderEingeschränkt;
+            }
+
+            /// <summary>
+            /// Sets PlaSetMb and MbMaterial for the chosen thickness and returns its settings. This
+            /// is the only place that knows which catalog member and which controls belong to a
+            /// thickness. If no choice matches, both fields keep whatever they held from an earlier
+            /// call and the result is null.
+            /// </summary>
+            private DickenWerte DickeAuswerten()
+            {
+                if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_19er)
+                {
+                    PlaSetMb = BoardCatalog.GetBoard(aw_PD_MittelbödenMaterial_19er.CurrentValue);
+                    MbMaterial = PlaSetMb.Sidebar;
+                    return new DickenWerte
+                    {
+                        MaterialTyp = aw_PD_MittelbödenMaterialTyp_19er,
+                        Material = aw_PD_MittelbödenMaterial_19er,
+                        Vorne = aw_PD_BekantungVorne_19er,
+                        Hinten = aw_PD_BekantungHinten_19er,
+                        Links = aw_PD_BekantungLinks_19er,
+                        Rechts = aw_PD_BekantungRechts_19er,
+                        VerbinderEingeschränkt = false
+                    };
+                }
+                if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_30er)
+                {
+                    PlaSetMb = BoardCatalog.GetBoard(aw_PD_MittelbödenMaterial_30er.CurrentValue);
+                    MbMaterial = PlaSetMb.Summary;
+                    return new DickenWerte
+                    {
+                        MaterialTyp = aw_PD_MittelbödenMaterialTyp_30er,
+                        Material = aw_PD_MittelbödenMaterial_30er,
+                        Vorne = aw_PD_BekantungVorne_30er,
+                        Hinten = aw_PD_BekantungHinten_30er,
+                        Links = aw_PD_BekantungLinks_30er,
+                        Rechts = aw_PD_BekantungRechts_30er,
+                        VerbinderEingeschränkt = true
+                    };
+                }
+                if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_40er)
+                {
+                    PlaSetMb = BoardCatalog.GetBoard(aw_PD_MittelbödenMaterial_40er.CurrentValue);
+                    MbMaterial = PlaSetMb.Notes;
+                    return new DickenWerte
+                    {
+                        MaterialTyp = aw_PD_MittelbödenMaterialTyp_40er,
+                        Material = aw_PD_MittelbödenMaterial_40er,
+                        Vorne = aw_PD_BekantungVorne_40er,
+                        Hinten = aw_PD_BekantungHinten_40er,
+                        Links = aw_PD_BekantungLinks_40er,
+                        Rechts = aw_PD_BekantungRechts_40er,
+                        VerbinderEingeschränkt = true
+                    };
+                }
+                return null;
+            }
+
+            // The two board type groups are tested separately, so a value outside all four types
+            // belongs to neither of them.
+            private bool IstVirtuellerBoden
+            {
+                get { return aw_PD_MbTyp.CurrentValue == item_MbTyp_Virtuell_19er || aw_PD_MbTyp.CurrentValue == item_MbTyp_Virtuell_0er; }
+            }
+
+            private bool IstRealerBoden
+            {
+                get { return aw_PD_MbTyp.CurrentValue == item_MbTyp_MittelBoden || aw_PD_MbTyp.CurrentValue == item_MbTyp_Traverse; }
+            }
+
+            /// <summary>
+            /// ScreenAbstand shrinks the board's vertical span from both ends. A panel counts as
+            /// adjacent only if its span, PositionZ to PositionZ + Width, starts below the shrunk
+            /// top and ends above the shrunk bottom. Example: thickness 19 gives 16.5, so a board at
+            /// Z 319 needs a panel starting below 321.5 and ending above 335.5.
+            /// </summary>
+            private static bool GrenztAn(Panel3 Bt, Panel3 Nachbar)
+            {
+                float ScreenAbstand = Bt.Thickness / 2 + 7;
+                return Nachbar != null
+                    && Nachbar.PositionZ < Bt.PositionZ + Bt.Thickness - ScreenAbstand
+                    && Nachbar.PositionZ + Nachbar.Width > Bt.PositionZ + ScreenAbstand;
+            }
+
+            private static void KollisionAuflösen(Panel3 Bt, Panel3 Nachbar, float Überstand)
+            {
+                if (Überstand > 0 && Bt.IsHidden == false) { CollisionChecker.ResolveCollisions(Bt, Nachbar, true); }
+            }
+
+            /// <summary>
             /// Stores the compartment dimensions and rebuilds both settings lists from scratch on
             /// each call, so the order of the Add calls below is the order in which settings appear
             /// in WerteListe. VorlageWerteListe collects four of this zone's own settings plus the
@@ -43,25 +141,8 @@
                 VorlageWerteListe.Add(aw_PD_KorpusVerbinderSeitlich);
 
 
-                // The thickness choice picks the catalog board and which of its members serves as
-                // board material: 19er uses Sidebar, 30er uses Summary, 40er uses Notes. If no
-                // choice matches, PlaSetMb and MbMaterial keep whatever they held from an earlier
-                // call.
-                if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_19er)
-                {
-                    PlaSetMb = BoardCatalog.GetBoard(aw_PD_MittelbödenMaterial_19er.CurrentValue);
-                    MbMaterial = PlaSetMb.Sidebar;
-                }
-                else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_30er)
-                {
-                    PlaSetMb = BoardCatalog.GetBoard(aw_PD_MittelbödenMaterial_30er.CurrentValue);
-                    MbMaterial = PlaSetMb.Summary;
-                }
-                else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_40er)
-                {
-                    PlaSetMb = BoardCatalog.GetBoard(aw_PD_MittelbödenMaterial_40er.CurrentValue);
-                    MbMaterial = PlaSetMb.Notes;
-                }
+                // Sets PlaSetMb and MbMaterial; the returned settings are listed further below.
+                DickenWerte DickenAuswahl = DickeAuswerten();
                 // The material's Width is used as the board thickness that the linear division
                 // reserves between compartments.
                 float MbMm = MbMaterial.Width;
@@ -92,62 +173,30 @@
                 {
                     WerteListe.Add(aw_PD_MbViBtBearbeitungVererben);
                 }
-                if (aw_PD_MbTyp.CurrentValue == item_MbTyp_MittelBoden || aw_PD_MbTyp.CurrentValue == item_MbTyp_Traverse)
+                if (IstRealerBoden)
                 {
                     WerteListe.Add(aw_PD_MaterialDicke);
-                    if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_19er)
-                    {
-                        WerteListe.Add(aw_PD_MittelbödenMaterialTyp_19er);
-                        WerteListe.Add(aw_PD_MittelbödenMaterial_19er);
-                        WerteListe.Add(aw_PD_BekantungVorne_19er);
-                        WerteListe.Add(aw_PD_BekantungHinten_19er);
-                        WerteListe.Add(aw_PD_BekantungLinks_19er);
-                        WerteListe.Add(aw_PD_BekantungRechts_19er);
-                    }
-                    else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_30er)
-                    {
-                        WerteListe.Add(aw_PD_MittelbödenMaterialTyp_30er);
-                        WerteListe.Add(aw_PD_MittelbödenMaterial_30er);
-                        WerteListe.Add(aw_PD_BekantungVorne_30er);
-                        WerteListe.Add(aw_PD_BekantungHinten_30er);
-                        WerteListe.Add(aw_PD_BekantungLinks_30er);
-                        WerteListe.Add(aw_PD_BekantungRechts_30er);
-
+                    if (DickenAuswahl != null)
+                    {
+                        WerteListe.Add(DickenAuswahl.MaterialTyp);
+                        WerteListe.Add(DickenAuswahl.Material);
+                        WerteListe.Add(DickenAuswahl.Vorne);
+                        WerteListe.Add(DickenAuswahl.Hinten);
+                        WerteListe.Add(DickenAuswahl.Links);
+                        WerteListe.Add(DickenAuswahl.Rechts);
+                    }
+                    if (DickenAuswahl != null && DickenAuswahl.VerbinderEingeschränkt)
+                    {
                         // VB35
                         if (aw_PD_KorpusVerbinderSeitlich.CurrentValue == MaterialDefaults.KorpusVerbinder.item_VB35)
                         {
-                            // VB35 is rejected for 30er boards. A message box informs the user,
-                            // and both the stored value and the visible ValueBox text are reset so
-                            // that the control and the setting stay in agreement. The rear
-                            // connector gets the same check below.
+                            // This connector is rejected for every restricted thickness. A message
+                            // box informs the user, and both the stored value and the visible
+                            // ValueBox text are reset so that the control and the setting stay in
+                            // agreement. The rear connector gets the same check below.
                             MessageBox.Show("Seitlicher Korpusverbinder \"VB35\" kann bei dieser Plattenstärke nicht verwendet werden!\nSetze Werte auf \"Dübel und Rastex15\"", "Gekko3D", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             aw_PD_KorpusVerbinderSeitlich.CurrentValue = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
                             aw_PD_KorpusVerbinderSeitlich.ValueBox.Text =  MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
-                        }
-                        if (aw_PD_KorpusVerbinderHinten.CurrentValue == MaterialDefaults.KorpusVerbinder.item_VB35)
-                        {
-                            MessageBox.Show("Hinterer Korpusverbinder \"VB35\" kann bei dieser Plattenstärke nicht verwendet werden!\nSetze Werte auf \"Dübel und Rastex15\"", "Gekko3D", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            aw_PD_KorpusVerbinderHinten.CurrentValue = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
-                            aw_PD_KorpusVerbinderHinten.ValueBox.Text = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
-                        }
-
-                    }
-                    else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_40er)
-                    {
-                        WerteListe.Add(aw_PD_MittelbödenMaterialTyp_40er);
-                        WerteListe.Add(aw_PD_MittelbödenMaterial_40er);
-                        WerteListe.Add(aw_PD_BekantungVorne_40er);
-                        WerteListe.Add(aw_PD_BekantungHinten_40er);
-                        WerteListe.Add(aw_PD_BekantungLinks_40er);
-                        WerteListe.Add(aw_PD_BekantungRechts_40er);
-
-                        // VB35
-                        if (aw_PD_KorpusVerbinderSeitlich.CurrentValue == MaterialDefaults.KorpusVerbinder.item_VB35)
-                        {
-                            // Same VB35 reset as in the 30er branch, applied to 40er boards.
-                            MessageBox.Show("Seitlicher Korpusverbinder \"VB35\" kann bei dieser Plattenstärke nicht verwendet werden!\nSetze Werte auf \"Dübel und Rastex15\"", "Gekko3D", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            aw_PD_KorpusVerbinderSeitlich.CurrentValue = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
-                            aw_PD_KorpusVerbinderSeitlich.ValueBox.Text = MaterialDefaults.KorpusVerbinder.item_DuebelUndRastex15;
                         }
                         if (aw_PD_KorpusVerbinderHinten.CurrentValue == MaterialDefaults.KorpusVerbinder.item_VB35)
                         {
@@ -271,32 +320,16 @@
                     ItemStyle MbKanteHinten = emptyEdge;
                     ItemStyle MbKanteLinks = emptyEdge;
                     ItemStyle MbKanteRechts = emptyEdge;
-                    // Uses the same thickness branching as ArtikelWerteBerechnen, here also
-                    // resolving the four edge bands against the chosen material.
-                    if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_19er)
-                    {
-                        PlaSetMb = BoardCatalog.GetBoard(aw_PD_MittelbödenMaterial_19er.CurrentValue);
-                        MbMaterial = PlaSetMb.Sidebar;
-                        MbKanteVorne = BoardCatalog.GetEdgeBanding(aw_PD_BekantungVorne_19er.CurrentValue, MbMaterial);
-                        MbKanteHinten = BoardCatalog.GetEdgeBanding(aw_PD_BekantungHinten_19er.CurrentValue, MbMaterial);
-                        MbKanteLinks = BoardCatalog.GetEdgeBanding(aw_PD_BekantungLinks_19er.CurrentValue, MbMaterial);
-                        MbKanteRechts = BoardCatalog.GetEdgeBanding(aw_PD_BekantungRechts_19er.CurrentValue, MbMaterial);
-                    } else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_30er)
-                    {
-                        PlaSetMb = BoardCatalog.GetBoard(aw_PD_MittelbödenMaterial_30er.CurrentValue);
-                        MbMaterial = PlaSetMb.Summary;
-                        MbKanteVorne = BoardCatalog.GetEdgeBanding(aw_PD_BekantungVorne_30er.CurrentValue, MbMaterial);
-                        MbKanteHinten = BoardCatalog.GetEdgeBanding(aw_PD_BekantungHinten_30er.CurrentValue, MbMaterial);
-                        MbKanteLinks = BoardCatalog.GetEdgeBanding(aw_PD_BekantungLinks_30er.CurrentValue, MbMaterial);
-                        MbKanteRechts = BoardCatalog.GetEdgeBanding(aw_PD_BekantungRechts_30er.CurrentValue, MbMaterial);
-                    } else if (aw_PD_MaterialDicke.CurrentValue == item_MatDicke_40er)
-                    {
-                        PlaSetMb = BoardCatalog.GetBoard(aw_PD_MittelbödenMaterial_40er.CurrentValue);
-                        MbMaterial = PlaSetMb.Notes;
-                        MbKanteVorne = BoardCatalog.GetEdgeBanding(aw_PD_BekantungVorne_40er.CurrentValue, MbMaterial);
-                        MbKanteHinten = BoardCatalog.GetEdgeBanding(aw_PD_BekantungHinten_40er.CurrentValue, MbMaterial);
-                        MbKanteLinks = BoardCatalog.GetEdgeBanding(aw_PD_BekantungLinks_40er.CurrentValue, MbMaterial);
-                        MbKanteRechts = BoardCatalog.GetEdgeBanding(aw_PD_BekantungRechts_40er.CurrentValue, MbMaterial);
+                    // Uses the same thickness evaluation as ArtikelWerteBerechnen and resolves the
+                    // four edge bands against the chosen material. Without a matching thickness
+                    // all four sides stay on emptyEdge.
+                    DickenWerte DickenAuswahl = DickeAuswerten();
+                    if (DickenAuswahl != null)
+                    {
+                        MbKanteVorne = BoardCatalog.GetEdgeBanding(DickenAuswahl.Vorne.CurrentValue, MbMaterial);
+                        MbKanteHinten = BoardCatalog.GetEdgeBanding(DickenAuswahl.Hinten.CurrentValue, MbMaterial);
+                        MbKanteLinks = BoardCatalog.GetEdgeBanding(DickenAuswahl.Links.CurrentValue, MbMaterial);
+                        MbKanteRechts = BoardCatalog.GetEdgeBanding(DickenAuswahl.Rechts.CurrentValue, MbMaterial);
                     }
 
                     // Mittelböden
@@ -353,7 +386,7 @@
                     }
 
                     // Virtuelle Mittelböden
-                    if (aw_PD_MbTyp.CurrentValue == item_MbTyp_Virtuell_19er || aw_PD_MbTyp.CurrentValue == item_MbTyp_Virtuell_0er)
+                    if (IstVirtuellerBoden)
                     {
                         // Virtual types swap in a virtual material and set the front, back and
                         // reference bands to the virtual fastener, while the side bands keep their
@@ -390,16 +423,16 @@
 
                             // Collisions with a surrounding panel are resolved only for visible
                             // boards with a positive offset on that side.
-                            if (VonLeft > 0 && mbt.IsHidden == false) { CollisionChecker.ResolveCollisions(mbt, BtLinks, true); }
-                            if (VonRight > 0 && mbt.IsHidden == false) { CollisionChecker.ResolveCollisions(mbt, BtRechts, true); }
-                            if (VonFront > 0 && mbt.IsHidden == false) { CollisionChecker.ResolveCollisions(mbt, BtVorne, true); }
-                            if (VonBack > 0 && mbt.IsHidden == false) { CollisionChecker.ResolveCollisions(mbt, BtHinten, true); }
+                            KollisionAuflösen(mbt, BtLinks, VonLeft);
+                            KollisionAuflösen(mbt, BtRechts, VonRight);
+                            KollisionAuflösen(mbt, BtVorne, VonFront);
+                            KollisionAuflösen(mbt, BtHinten, VonBack);
                         }
                     }
 
                     // Befestigung an Grundkorpus
                     // VIMB - Mittelböden
-                    if (aw_PD_MbTyp.CurrentValue == item_MbTyp_Virtuell_19er || aw_PD_MbTyp.CurrentValue == item_MbTyp_Virtuell_0er)
+                    if (IstVirtuellerBoden)
                     {
                         // Virtual boards are hidden and cannot be selected. IsMarked carries the
                         // inherit flag, and the connector tests below accept hidden neighbours
@@ -425,7 +458,7 @@
                         }
                     }
                     // Normaler Kunde - Mittelböden
-                    if (aw_PD_MbTyp.CurrentValue == item_MbTyp_MittelBoden || aw_PD_MbTyp.CurrentValue == item_MbTyp_Traverse)
+                    if (IstRealerBoden)
                     {
 
                         foreach (Panel3 Bt in BtEinzel)
@@ -438,17 +471,10 @@
                             }
                             else
                             {
-                                // ScreenAbstand shrinks the board's vertical span from both ends.
-                                // A panel counts as adjacent only if its span, PositionZ to
-                                // PositionZ + Width, starts below the shrunk top and ends above
-                                // the shrunk bottom. Example: thickness 19 gives 16.5, so a board
-                                // at Z 319 needs a panel starting below 321.5 and ending above
-                                // 335.5.
-                                float ScreenAbstand = Bt.Thickness / 2 + 7;
-
-                                bool ZwischenKorpus_Bt_L = BtLinks != null && BtLinks.PositionZ < Bt.PositionZ + Bt.Thickness - ScreenAbstand && BtLinks.PositionZ + BtLinks.Width > Bt.PositionZ + ScreenAbstand;
-                                bool ZwischenKorpus_Bt_R = BtRechts != null && BtRechts.PositionZ < Bt.PositionZ + Bt.Thickness - ScreenAbstand && BtRechts.PositionZ + BtRechts.Width > Bt.PositionZ + ScreenAbstand;
-                                bool ZwischenKorpus_Bt_H = BtHinten != null && BtHinten.PositionZ < Bt.PositionZ + Bt.Thickness - ScreenAbstand && BtHinten.PositionZ + BtHinten.Width > Bt.PositionZ + ScreenAbstand;
+                                // Vertical adjacency of the board to its left, right and back panel.
+                                bool ZwischenKorpus_Bt_L = GrenztAn(Bt, BtLinks);
+                                bool ZwischenKorpus_Bt_R = GrenztAn(Bt, BtRechts);
+                                bool ZwischenKorpus_Bt_H = GrenztAn(Bt, BtHinten);
                                 
                                 // A side is connected when it is adjacent and visible, or when it
                                 // is hidden but marked. Both sides use the side connector setting,
